The arc code writes the same sweep arithmetic several times. The size of the sweep is recomputed at each use, the quarter split and the tessellation each work out their own step count and step positions, the extents code repeats one test for two angles, and the circle builder maps center and axes by hand. A later correction could easily reach one copy and miss another. Each rule should be stated once, with every method using it. This is a pure cleanup: points, segment counts, extents, containment answers and public signatures must all stay exactly as they are.

The arc is defined by Start and a signed Sweep, and nearly everything here needs the sweep's size or a position some fraction of the way along it. Today both are spelled out wherever they are needed. Math.Abs(Sweep) appears in IsFull, in ContainsParameter, in the quarter split and in both branches of Tessellate. The expression Start + step * i, with step as Sweep divided by a count, appears in the quarter split and again in the tessellation loop. Nothing is wrong with the results; the weakness is that one rule lives in several copies that have to agree.

I want three small private members beside IsFull: SweepSize for the absolute sweep, ParameterAt for the parameter after a number of equal steps, and StepCount for how many steps of a given width cover the sweep. They stay private because they are working parts, not something a caller asks an arc for. Code elsewhere uses Start, Sweep, End, IsFull, PointAt and the two end points, and none of that needs to move.

ParameterAt has to reproduce the present arithmetic, not merely something algebraically equal. Start + Sweep / count * index divides first and multiplies second, which is the order the local step variable imposes now. Writing Sweep * index / count would be just as correct on paper but could change the last bits of a vertex. I also leave the final point as it falls out of that formula and do not snap it to the end point, since snapping is a change of result. The price is one division per point, which is trivial next to evaluating a point on the arc.

StepCount needs care because the callers do not round identically. The quarter split subtracts 1e-9 before rounding up, so that an exact multiple of a quarter turn does not gain a piece, while the tessellation rounds up plainly. I make that allowance an optional argument that defaults to zero, and only the quarter split passes it. Applying it everywhere would look tidier, but it could lower a tessellation count in a borderline case. For a Sweep of π the present line computes 2 minus 1e-9 and rounds up to 2; the new line does the same. For a zero sweep the rounded value is 0 and Math.Max still lifts it to 1.

Tessellate mixes two jobs: deciding how many segments are enough, and emitting the points. I separate them, so the method becomes a count followed by a loop, and the explanation about the largest semi-axis stays with the count in SegmentCount. That also lets the fallback for an unusable tolerance return early, with no variable assigned in two branches and adjusted afterwards.

The limits are where a slip would be easiest. The fallback branch takes at least 4 segments and is then clamped to the range 2 to 4096, which amounts to clamping once to 4 through 4096. The tolerance branch keeps 2 through 4096. A full turn with a chord tolerance of 0 divides 2π by π/8 and gives 16 segments both ways. A sweep of π/4 with the same tolerance gives 2, raised to 4, both ways. With a largest semi-axis of 1 and a tolerance of 0.01, the widest step is about 0.283, so a full turn takes 23 segments before and after. The floor of 1e-4 on the step width stays as well.

In ContainsParameter the lower end of a backward arc is written as Start + Sweep. I use End there, which has to be that same sum for the replacement to hold, and compare against SweepSize. The example in the comment still works: Start 1 and Sweep -0.5 give a lower end of 0.5 and a size of 0.5, so a parameter of 0.75 leaves a remainder of 0.25 and is inside. The comment names the old local, so it has to follow the new name. The 1e-12 allowance and the shift of negative remainders are untouched.

The extents code tests an angle and includes its point, then repeats the pair of calls for the angle plus π. I move the test and the inclusion into IncludeIfOnArc, so the angle is written once per candidate and cannot differ between the check and the point. I considered looping over a two-element array instead, but that allocates for each axis and reads no better. The axis loop itself is fine and stays, and the candidates are still taken in the same order.

FromCircle builds a frame and then maps the center as a point and each radius vector as a direction. That is the job of Transform, so I lay the circle out flat first and hand the frame to it. This depends on Transform treating the center and axes in the same way and passing the two angles through, which I confirm before relying on it. I keep the construction in a named local because the two stages, own plane and then world, are easier to follow apart.

Tests should pin exact equality with present values, not closeness. Useful cases are forward and backward sweeps, a zero sweep, a full turn, sweeps at exact multiples of a quarter turn, and tolerances of zero, just below the largest semi-axis and equal to it. Tessellation should be checked with and without the starting point, since the loop begins at 0 or 1 accordingly. For extents, an arc holding just one of an axis's two extremes shows that each candidate is still judged separately, and a circle with a tilted normal covers the route through Transform.

@@ -16,7 +16,17 @@
     /// <summary>
     /// A sweep within 1e-12 of a full turn, in either direction, counts as the whole ellipse.
     /// </summary>
-    public bool IsFull => Math.Abs(Sweep) >= TwoPi - 1e-12;
+    public bool IsFull => SweepSize >= TwoPi - 1e-12;
+
+    // How far the arc turns, whichever way it runs.
+    private double SweepSize => Math.Abs(Sweep);
+
+    // The parameter reached after index of count equal steps from Start, following the sign of Sweep.
+    private double ParameterAt(int index, int count) => Start + Sweep / count * index;
+
+    // Fewest equal steps no wider than maxStep that cover the sweep; slack is the fraction of a
+    // step that may be left over without adding another one.
+    private int StepCount(double maxStep, double slack = 0) => (int)Math.Ceiling(SweepSize / maxStep - slack);
 
     public Vector3d PointAt(double t) => Center + U * Math.Cos(t) + V * Math.Sin(t);
 
@@ -27,20 +37,21 @@
 
     public static EllipticArc FromCircle(Vector3d centerOcs, double radius, double startAngle, double sweep, Vector3d normal)
     {
-        Matrix3d frame = Ocs.ToWorld(normal);
-        return new EllipticArc(frame.Transform(centerOcs), frame.TransformVector(new Vector3d(radius, 0, 0)), frame.TransformVector(new Vector3d(0, radius, 0)), startAngle, sweep);
+        // The circle is laid out in its own plane first, then carried into world space.
+        EllipticArc planar = new(centerOcs, new Vector3d(radius, 0, 0), new Vector3d(0, radius, 0), startAngle, sweep);
+        return planar.Transform(Ocs.ToWorld(normal));
     }
 
     public bool ContainsParameter(double t)
     {
         if (IsFull) return true;
         // lo is the arc's lower end whichever way it sweeps; for example, Start 1 and Sweep -0.5
-        // give lo 0.5 and span 0.5.
-        double lo = Sweep >= 0 ? Start : Start + Sweep, span = Math.Abs(Sweep);
+        // give lo 0.5 and SweepSize 0.5.
+        double lo = Sweep >= 0 ? Start : End;
         double relative = (t - lo) % TwoPi;
         // C# % keeps the sign of t - lo, so a negative remainder is shifted into [0, 2π).
         if (relative < 0) relative += TwoPi;
-        return relative <= span + 1e-12;
+        return relative <= SweepSize + 1e-12;
     }
 
     public BoundingBox3d GetExtents()
@@ -53,22 +64,32 @@
             // An axis coordinate has slope zero at atan2(v, u) and at that angle plus π, where it
             // peaks and dips.
             double t = Math.Atan2(v[axis], u[axis]);
-            if (ContainsParameter(t)) box = box.Include(PointAt(t));
-            if (ContainsParameter(t + Math.PI)) box = box.Include(PointAt(t + Math.PI));
+            box = IncludeIfOnArc(box, t);
+            box = IncludeIfOnArc(box, t + Math.PI);
         }
         return box;
+    }
+
+    private BoundingBox3d IncludeIfOnArc(BoundingBox3d box, double t)
+    {
+        return ContainsParameter(t) ? box.Include(PointAt(t)) : box;
     }
 
     public IEnumerable<(double Start, double End)> SplitQuarters()
     {
         // Counts quarter turns, rounded up; the 1e-9 stops an exact multiple of π/2 from gaining a
         // piece, so a Sweep of π gives 2.
-        int pieces = Math.Max(1, (int)Math.Ceiling(Math.Abs(Sweep) / (Math.PI / 2) - 1e-9));
-        double step = Sweep / pieces;
-        for (int i = 0; i < pieces; i++) yield return (Start + step * i, Start + step * (i + 1));
+        int pieces = Math.Max(1, StepCount(Math.PI / 2, 1e-9));
+        for (int i = 0; i < pieces; i++) yield return (ParameterAt(i, pieces), ParameterAt(i + 1, pieces));
     }
 
     public void Tessellate(List<Vector3d> output, double chordTolerance, bool includeStart = true)
+    {
+        int segments = SegmentCount(chordTolerance);
+        for (int i = includeStart ? 0 : 1; i <= segments; i++) output.Add(PointAt(ParameterAt(i, segments)));
+    }
+
+    private int SegmentCount(double chordTolerance)
     {
         // Ellipses can be strongly anisotropic (`U`, `V` are its semi-axes, not necessarily
         // equal): a mean-radius sagitta estimate under-tessellates arbitrarily along the
@@ -76,22 +97,14 @@
         // Bound the curvature by the largest semi-axis instead; for a
         // circle the two coincide.
         double maxRadius = Math.Max(U.Length, V.Length);
-        int segments;
         if (maxRadius <= 0 || chordTolerance <= 0 || chordTolerance >= maxRadius)
         {
-            segments = Math.Max(4, (int)Math.Ceiling(Math.Abs(Sweep) / (Math.PI / 8)));
-        }
-        else
-        {
-            // Widest angle step whose chord sags at most chordTolerance on a circle of radius
-            // maxRadius, since sag = r(1 - cos(step/2)).
-            double maxStep = 2 * Math.Acos(1 - chordTolerance / maxRadius);
-            segments = (int)Math.Ceiling(Math.Abs(Sweep) / Math.Max(maxStep, 1e-4));
+            return Math.Clamp(StepCount(Math.PI / 8), 4, 4096);
         }
 
-        segments = Math.Clamp(segments, 2, 4096);
-
-        double step = Sweep / segments;
-        for (int i = includeStart ? 0 : 1; i <= segments; i++) output.Add(PointAt(Start + step * i));
+        // Widest angle step whose chord sags at most chordTolerance on a circle of radius
+        // maxRadius, since sag = r(1 - cos(step/2)).
+        double maxStep = 2 * Math.Acos(1 - chordTolerance / maxRadius);
+        return Math.Clamp(StepCount(Math.Max(maxStep, 1e-4)), 2, 4096);
     }
 }
